The free-reward dialog leaves a slot's button green and clickable after the player presses it, until the server's answer comes back and the dialog is refreshed. During that wait, a second tap on the same slot sends the same activity status request again. Pressing a slot should lock that slot at once: it turns grey, stops taking clicks and ignores further accepts until the next refresh or until the dialog is reopened. The "free" and "come back tomorrow" labels, the value-to-activity mapping and everything else the dialog shows today must stay as they are.

Today each of the four slots is driven only by Register.intance.viewYoumi. OnEnable and Refresh paint the sprite and label from that flag. Update resizes the BoxCollider on each Buy object every frame, to 165 by 75 by 1 when the flag is true and to zero when it is false. Accept maps values 1 to 4 onto activity ids 3 to 6 and starts requestUpdateActivity_Status with status 2. Nothing in the dialog records that a claim has been sent. The viewYoumi flag for that slot stays true until Register finishes its request, probably changes the flag and calls Mianfeijiangli.intance.Refresh. Until then the collider keeps its full size, so every extra tap runs Accept again and starts another identical coroutine.

The gap is on the dialog's side, so the fix belongs here. I considered clearing viewYoumi locally inside Accept. That would make the button look claimed before the server agrees, and it would change a flag that Register owns and probably relies on. Instead I keep a private per-slot bool array, claiming, that only this dialog reads. The slot counts as locked while its claiming flag is set. Its sprite shows buttonSliced and its collider size is zero, exactly as if viewYoumi were false. The label is left alone, so the slot still says "mianfeihuode" while it waits, and the existing localization keys are the only ones used.

For this to show up in every spot that reads viewYoumi, I pull the painting of one slot into a private helper, PaintSlot. It takes the sprite from "not open or claiming" and the label from "not open" alone. OnEnable and Refresh then become short loops over slots 0 to 3 that call the helper. This also removes the two copies of the same eight lines. If I kept those copies and added the claiming test to each of them, the two copies would be very likely to drift apart. Update becomes a similar loop, and its condition for a zero collider gains "or claiming". I keep the loop bound at 4, not Button.Length, because the header comment promises only "at least four" entries, and Dialogs builds exactly four of each array.

Accept also gets a guard. A value outside 1 to 4 still does nothing. A value whose slot is already claiming now also returns early, so a duplicate accept sent directly to the dialog cannot fire a second request either. The guard does not depend on the collider having shrunk. When a claim is accepted, I set the flag, repaint that slot and zero its collider right away. That way the lock does not wait for the next Update. Only then does it start the coroutine, with id (uint)(value + 2) and status 2, which matches the four explicit branches it replaces one for one. I set the flag before starting the coroutine on purpose. StartCoroutine runs the coroutine up to its first yield straight away. If Register reaches Refresh inside that first step, the Refresh then clears a flag that is already set, and it is not followed by a stale set.

Deciding when the lock ends is the delicate part. Refresh clears each slot's flag before it repaints that slot. Register calls Refresh after its activity update, and at that point viewYoumi is probably the truth again, so the slot comes out either grey with "mingtianzailai" or green and open. Clearing all four flags, and not just the one that finished, is a small simplification. If two slots are pending and one answer arrives, the other slot unlocks a little early. That is no worse than today's behaviour, and tracking responses per slot would need Register to say which activity finished.

OnEnable also clears the flags. The coroutine is started on this MonoBehaviour, so deactivating the dialog stops it. A claim that was in flight when the dialog closed will never call Refresh. Without the reset, that slot would come back locked forever. A request that fails while the dialog stays open, and that probably never reaches Refresh, leaves the slot locked until the dialog is reopened. That is a safer failure than repeated requests. The array is a field initializer, so it exists before the first OnEnable, which runs before Start has even set intance.

Here is one example. viewYoumi[0] is true, and Accept(1) arrives twice before Register answers. Under the present lines, both calls start requestUpdateActivity_Status(3U, 2U), and the collider stays 165 by 75 by 1 throughout. Under the new lines, the first call sets claiming[0], paints Buy 1 as buttonSliced while keeping the "mianfeihuode" text, zeroes its collider and starts the request. The second call returns without doing anything. When Refresh runs with viewYoumi[0] now false, claiming[0] is cleared, and the slot shows buttonSliced with "mingtianzailai". The next Update keeps the collider at zero.

For a second example, Accept(7) or Accept(0) behaves as before and does nothing. Accept(4) on an open slot still sends id 6 with status 2. The existing test therefore still sees all four labels as "Free" on open and "Come back tomorrow" on Buy 4 after the accept and refresh.

The header comment describes what OnEnable, Refresh, Update and Accept do, so it needs a sentence about the lock. The Refresh summary and the comments in Update and Accept also have to name the claiming state, or they would become false. No public name changes. Refresh, intance, Button, Button_name and Buy keep their types, so Dialogs, Register and test compile as before.

A test should pin down a few things. Sending "Accept 4" twice before Register refreshes must start only one request. Right after the first accept, the Buy 4 collider must be zero while its label still reads "Free". Finally, after Refresh, or after closing and reopening the dialog, the slot must follow viewYoumi alone again.

@@ -2,7 +2,8 @@
  * Dialog with four free-reward slots whose look and clickability follow
  * Register.intance.viewYoumi[0] to [3]. OnEnable and Refresh paint each slot's sprite and label,
  * Update resizes each buy collider every frame, and Accept turns a button value into an activity
- * status update request on Register. Button, Button_name and Buy must each hold at least four
+ * status update request on Register. A slot whose request is in flight is locked (grey, not
+ * clickable, further accepts ignored) until Refresh or OnEnable. Button, Button_name and Buy must each hold at least four
  * entries.
  */
 using UnityEngine;
@@ -19,64 +20,60 @@
 	private void OnEnable()
 	{
 		// A true flag gives the green sprite and the mianfeihuode label; false gives buttonSliced
-		// and mingtianzailai.
-		this.Button[0].spriteName = ((!Register.intance.viewYoumi[0]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[0].text = ((!Register.intance.viewYoumi[0]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
-		this.Button[1].spriteName = ((!Register.intance.viewYoumi[1]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[1].text = ((!Register.intance.viewYoumi[1]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
-		this.Button[2].spriteName = ((!Register.intance.viewYoumi[2]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[2].text = ((!Register.intance.viewYoumi[2]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
-		this.Button[3].spriteName = ((!Register.intance.viewYoumi[3]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[3].text = ((!Register.intance.viewYoumi[3]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
+		// and mingtianzailai. Disabling the dialog stops any claim coroutine started on it, so
+		// pending locks are dropped here.
+		for (int i = 0; i < 4; i++)
+		{
+			this.claiming[i] = false;
+			this.PaintSlot(i);
+		}
 	}
 
 	/// <summary>
 	/// Repeats the painting done in OnEnable, for use while the dialog stays open and viewYoumi
-	/// changes.
+	/// changes. Also releases every slot locked by Accept, since a refresh follows a finished
+	/// request.
 	/// </summary>
 	public void Refresh()
 	{
-		this.Button[0].spriteName = ((!Register.intance.viewYoumi[0]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[0].text = ((!Register.intance.viewYoumi[0]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
-		this.Button[1].spriteName = ((!Register.intance.viewYoumi[1]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[1].text = ((!Register.intance.viewYoumi[1]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
-		this.Button[2].spriteName = ((!Register.intance.viewYoumi[2]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[2].text = ((!Register.intance.viewYoumi[2]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
-		this.Button[3].spriteName = ((!Register.intance.viewYoumi[3]) ? "buttonSliced" : "buttonGreen");
-		this.Button_name[3].text = ((!Register.intance.viewYoumi[3]) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
+		for (int i = 0; i < 4; i++)
+		{
+			this.claiming[i] = false;
+			this.PaintSlot(i);
+		}
+	}
+
+	private void PaintSlot(int slot)
+	{
+		// A slot waiting on its claim keeps its label but shows the grey sprite.
+		bool open = Register.intance.viewYoumi[slot];
+		this.Button[slot].spriteName = ((!open || this.claiming[slot]) ? "buttonSliced" : "buttonGreen");
+		this.Button_name[slot].text = ((!open) ? Localization.Localize("mingtianzailai") : Localization.Localize("mianfeihuode"));
 	}
 
 	private void Update()
 	{
-		// A false flag shrinks the collider to zero so the button cannot be hit, and true restores
-		// 165 by 75 by 1. Because this runs every frame, clickability tracks viewYoumi even
-		// without Refresh.
-		this.Buy[0].GetComponent<BoxCollider>().size = ((!Register.intance.viewYoumi[0]) ? Vector3.zero : new Vector3(165f, 75f, 1f));
-		this.Buy[1].GetComponent<BoxCollider>().size = ((!Register.intance.viewYoumi[1]) ? Vector3.zero : new Vector3(165f, 75f, 1f));
-		this.Buy[2].GetComponent<BoxCollider>().size = ((!Register.intance.viewYoumi[2]) ? Vector3.zero : new Vector3(165f, 75f, 1f));
-		this.Buy[3].GetComponent<BoxCollider>().size = ((!Register.intance.viewYoumi[3]) ? Vector3.zero : new Vector3(165f, 75f, 1f));
+		// A false flag or a pending claim shrinks the collider to zero so the button cannot be
+		// hit, otherwise it is 165 by 75 by 1. Because this runs every frame, clickability tracks
+		// viewYoumi even without Refresh.
+		for (int i = 0; i < 4; i++)
+		{
+			this.Buy[i].GetComponent<BoxCollider>().size = ((!Register.intance.viewYoumi[i] || this.claiming[i]) ? Vector3.zero : new Vector3(165f, 75f, 1f));
+		}
 	}
 
 	public override void Accept(int value)
 	{
 		// Values 1 to 4 map to activity ids 3 to 6 (value plus 2), each sent with status 2; any
-		// other value does nothing.
-		if (value == 1)
+		// other value does nothing, and so does a value whose slot is still waiting on its request.
+		if (value < 1 || value > 4 || this.claiming[value - 1])
 		{
-			StartCoroutine(Register.intance.requestUpdateActivity_Status(3U, 2U));
+			return;
 		}
-		else if (value == 2)
-		{
-			StartCoroutine(Register.intance.requestUpdateActivity_Status(4U, 2U));
-		}
-		else if (value == 3)
-		{
-			StartCoroutine(Register.intance.requestUpdateActivity_Status(5U, 2U));
-		}
-		else if (value == 4)
-		{
-			StartCoroutine(Register.intance.requestUpdateActivity_Status(6U, 2U));
-		}
+		this.claiming[value - 1] = true;
+		this.PaintSlot(value - 1);
+		this.Buy[value - 1].GetComponent<BoxCollider>().size = Vector3.zero;
+		StartCoroutine(Register.intance.requestUpdateActivity_Status((uint)(value + 2), 2U));
 	}
 
 	public static Mianfeijiangli intance;
@@ -86,4 +83,7 @@
 	public UILabel[] Button_name;
 
 	public GameObject[] Buy;
+
+	// One flag per slot, set when Accept sends a claim and cleared by OnEnable or Refresh.
+	private bool[] claiming = new bool[4];
 }
